The dead load panel shows the same one-word message, "Invalid", under the start and end fields whatever the problem is. The value might not be a whole number, it might lie outside the beam, or the end might come before the start. The message never says which. The user also never sees the accepted range, so they have to guess the total length of spans and supports. Each of these three cases should get its own short message, and the range message should show the actual upper limit. The rules for enabling Add should not change.

`Validate` resets `lblStartError` and `lblEndError` to empty and then checks each of the two text fields. For each field it sets the label to "Invalid" in two cases. The first is when `Int32.TryParse` fails. The second is when the parsed value is below 0 or above `ViewModel.SpanSuppColl.TotalLengthSpansAndSupports`. One more check sets `lblEndError` to "Invalid" when both values are above 0 and the end is less than the start. All three causes end in the same string. The label tells the user that something is wrong but not what.

The range case is the worst one. The limit is the combined length of spans and supports, which the user may not know offhand, and the code already has it in hand at that moment. Showing it costs nothing and removes the guesswork. The other two causes, a non-numeric value and an end that comes before the start, are easy for the user to fix once named. For now the user has to work them out.

I will keep every condition exactly as it is and change only what gets written to the labels. A value that cannot be parsed gets a short "whole number" message. A value outside the range gets "Must be 0 to " followed by the total length. An end that falls before the start gets its own message on the end label. The total comes from the same `TotalLengthSpansAndSupports` property that the range check already reads, so the message cannot disagree with the test. Its exact numeric type is probably integral or double. Either way, calling `ToString()` on it is enough.

The two fixed texts go in private constants beside the existing fields, because start and end share them. The range text is built in a small private method at the end of the class, because it has to read the view model each time `Validate` runs. I could instead have put the strings in `Constants`, next to `Constants.EnterAValue`, but that class belongs to the wider program. These messages only matter to this panel, so they stay here.

The enabling logic depends on this change staying purely textual. The final check disables `btnAdd` when either label is not the empty string or the combo has no selection. The new messages are all non-empty, so every case that disables Add today still disables it. The empty-string reset at the top stays as it is, so a corrected field clears its message the same way it does now. The comment saying that blank fields show no message remains true, because the blank-field path is untouched.

Here is an example with a total length of 6000. Typing "abc" as the start today shows "Invalid". With the change it shows the whole-number message. Typing "7000" as the start today also shows "Invalid". With the change it shows "Must be 0 to 6000". Typing start 500 and end 300 today shows "Invalid" under the end. With the change it shows the before-start message. In all three cases Add stays disabled, as before.

Some edge cases are worth stating. A failed parse still leaves 0 in `istart` or `iend`, and the order check still needs both values above 0. A start of 0 therefore still never triggers the before-start message. Changing that would change behaviour, which is not the aim here. A field can get both a range problem and an order problem. End 7000 with start 500 is one such case, but 7000 is not less than 500, so the order check does not fire. End 300 with start 7000 is another: the start label shows the range message, and the end label then gets the before-start message, since both values are above 0 and 300 is less than 7000. That is accurate, because the end really is before the entered start.

A test should set a known total length and pin down the label text for a non-numeric value, for a value just above the total, and for an end below the start. It should also check that `btnAdd.IsEnabled` is false in each of those cases. Finally, it should check that valid values in both fields, with a combo selection, still leave both labels empty and Add enabled.

@@ -19,6 +19,9 @@
         ScreenViewModel ViewModel;
         calsavikAllLoads mAllLoadsOrig;
         public TwoDImageView BeamImage;
+        // Error texts shown under the start and end fields. Any non-empty text disables Add.
+        const string NotWholeNumberText = "Whole number only";
+        const string BeforeStartText = "Must not be before start";
         public DeadLoadView(ScreenViewModel viewmodel)
         {
             ViewModel = viewmodel;
@@ -134,29 +137,29 @@
                 {
                     if (!Int32.TryParse(txtStart.Text, out istart))
                     {
-                        lblStartError.Text = "Invalid";
+                        lblStartError.Text = NotWholeNumberText;
                     }
                     else if ((istart < 0 | istart > ViewModel.SpanSuppColl.TotalLengthSpansAndSupports))
                     {
-                        lblStartError.Text = "Invalid";
+                        lblStartError.Text = RangeMessage();
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(txtEnd.Text))
                 {
                     if (!Int32.TryParse(txtEnd.Text, out iend))
                     {
-                        lblEndError.Text = "Invalid";
+                        lblEndError.Text = NotWholeNumberText;
                     }
                     else if ((iend < 0 | iend > ViewModel.SpanSuppColl.TotalLengthSpansAndSupports))
                     {
-                        lblEndError.Text = "Invalid";
+                        lblEndError.Text = RangeMessage();
                     }
                 }
                 // The order check runs only when both ends are above 0. For example, start 500 and
                 // end 300 flags the end, but start 0 is never compared.
                 if ((istart > 0 & iend > 0 & iend < istart))
                 {
-                    lblEndError.Text = "Invalid";
+                    lblEndError.Text = BeforeStartText;
                 }
                 if (((lblStartError.Text != "") | (lblEndError.Text != "") | cmbDL.SelectedItem == null))
                 {
@@ -175,5 +178,10 @@
                 Globals.HandleException(ex);
             }
         }
+        private string RangeMessage()
+        {
+            // Shows the accepted range, using the same limit as the range check in Validate.
+            return "Must be 0 to " + ViewModel.SpanSuppColl.TotalLengthSpansAndSupports.ToString();
+        }
     }
 }
